The four NotifyOn settings on an item role can be derived from EventType, but nothing turns them back. A caller who switches one has to redo the bit arithmetic by hand, or the row keeps its old events. Request notification rows use the same bit values and offer no yes/no settings at all. I want the settings on an item role to be writable back to EventType when the caller asks, and the same four settings to be readable and changeable on a request's row. Any other bits in EventType must survive, and existing behaviour must stay as it is.

An item role carries its events twice: once as the EventType column, a bit mask, and once as four booleans that sit in plain fields. SetNotificationFlags copies the mask into the booleans. Nothing copies the booleans into the mask, and the comment on the NotifyOn properties says so outright: the link runs one way only. The setters are public, though, so a caller can switch a flag, see it read back as switched, and still hold a row whose EventType has not moved.

A concrete case shows the gap. Take a role with EventType 5. SetNotificationFlags makes initiated and edited true, and rolled back and completed false. The caller then sets NotifyOnCompleted to true. Under the present lines EventType is still 5, and if SetNotificationFlags runs again the completed flag drops back to false. The caller's choice is lost unless he knows that completed is bit 8 and adds it himself.

Request rows have the opposite shortage. The comment on EventType in _ApplicationEmails says that it uses the same bit values as _ItemRole.EventType, yet the class has only the raw int. Anyone who wants to know whether a subscriber hears about rollbacks must write the mask test again with a literal 2. I read the two as one gap: the meaning of the bits is known here, but it can only be used in one direction and on one of the two rows.

The obvious answer for _ItemRole would be to let each NotifyOn setter change EventType at once. I decide against it. The comments promise that setting a flag leaves the column alone, and the fields are protected, so a derived class may lean on that separation. Existing code that sets a flag purely for display would suddenly alter a column value. An explicit step, SetEventTypeFromFlags, gives callers the missing direction and leaves every present call with the result it has today.

I make the new method virtual because SetNotificationFlags is virtual. If a derived class extends the one to cover a further flag, it will want to extend the other to match. It works on the same protected fields that SetNotificationFlags fills, so the two methods mirror each other. It also reads EventType once and assigns it once, which means the column never passes through half-finished values on the way.

On _ApplicationEmails there are no flags to stay compatible with, so I can pick the simpler shape. The four NotifyOn properties there compute their answer from EventType and write straight to it. With no second copy of the state there is nothing to synchronise and no call to forget. It also adds no instance field to the class, so the serialized shape of the object is not altered by this.

That leaves a difference between two classes with equally named properties: on one a set takes effect immediately, on the other it waits for a method call. I accept this because the alternative is either changing what _ItemRole does now or giving _ApplicationEmails a weakness it does not have. The comment on the new properties states the contrast, and the revised comment on the old ones names the call that writes them back.

The bits outside the four matter most for correctness. SetNotificationFlags ignores anything above 8, and its comment gives EventType 16 as an example that clears all four flags. If the way back simply summed the flags, a row with 16 would become 0 and lose whatever that bit stands for. The code that builds the notification list creates request notifications for issue submission from these rows, so further events probably do live in higher bits. The write therefore touches only the four bits it understands.

Some values make this plain. An item role with EventType 21 holds 16, 4 and 1. After SetNotificationFlags, NotifyOnEdited set to false and SetEventTypeFromFlags, the column is 17, so only the 4 has gone. The earlier role with 5 and completed switched on becomes 13. On a request row with EventType 3, reading NotifyOnRolledBack gives true, and setting it to false leaves 1 without any further call.

One trap on _ItemRole has to be spelled out. A freshly loaded row has all four fields at false until SetNotificationFlags runs. Calling SetEventTypeFromFlags straight away would turn an EventType of 15 into 0. I cannot tell "never derived" from "all switched off" without another field, and a new row legitimately starts with everything off. So the order is documented on the method: derive first on a loaded row, then change, then write back. Callers who never use the new method are not exposed to this.

Switching off the last event on a request row gives 0. That fits the rest of the program, where the code that builds a person's notification list already checks request settings for an EventType of zero or less. I do not delete the row or treat 0 specially, since whether an empty setting should remain stored is a decision for the caller. Setting a flag to the value it already has reassigns the same number, which is harmless to the value itself.

The bit values now serve two classes in both directions, so I give them names and put the test and the change in one small helper, NotificationEventBits. Repeating 0x1 to 0x8 in every accessor would invite a slip that nobody notices until the wrong mail goes out. The helper is internal, because the rows are what callers should use. SetNotificationFlags moves to it as well, with the same mask-and-compare test, so its results are identical for every input.

I leave other rows that carry an EventType alone. Project settings, for instance, also feed a notification about a broken service level, and I would have to check which bits they use before giving them these names. A derived class of _ApplicationEmails may also already declare properties called NotifyOnInitiated and so on. That would still compile, with a warning about hiding, but it is worth checking before the build is trusted to be clean.

A test should pin down the round trip for every mask from 0 to 15: SetNotificationFlags followed by SetEventTypeFromFlags must return the number it started with. It should repeat a few of those with 16 added, to prove that the extra bit stays. It should confirm that setting a flag on an item role alone leaves EventType unchanged, and that on a request row each of the four properties moves exactly its own bit in both directions.

@@ -4,7 +4,9 @@
  * properties. The static helpers give RelationFactory a type plus a filter, a column/value pair or
  * an id. They return either the ArrayList it loads or one cast row. _ItemRole alone keeps state
  * outside its columns: four NotifyOn booleans that SetNotificationFlags derives from the EventType
- * bit mask. The subscriber, request, item and project e-mail rows are tied together by id columns
+ * bit mask and SetEventTypeFromFlags writes back to it. _ApplicationEmails offers the same four
+ * settings, computed from its EventType on each access.
+ * The subscriber, request, item and project e-mail rows are tied together by id columns
  * such as SubscriberID_, and NotificationExclusions can point at any of them.
  */
 using System;
@@ -12,6 +14,33 @@
 
 namespace AdminStudio.Data.RelationalObjects
 {
+	/// <summary>
+	/// The four events behind the NotifyOn settings, as bits of an EventType mask. _ItemRole and
+	/// _ApplicationEmails share these values.
+	/// </summary>
+	internal static class NotificationEventBits
+	{
+		public const int Initiated = 0x1;
+		public const int RolledBack = 0x2;
+		public const int Edited = 0x4;
+		public const int Completed = 0x8;
+
+		/// <summary>True when the mask contains the event.</summary>
+		public static bool Has(int mask, int eventBit)
+		{
+			return (mask & eventBit) > 0;
+		}
+
+		/// <summary>
+		/// Returns the mask with one event switched on or off. All other bits are kept, including
+		/// those that have no name here.
+		/// </summary>
+		public static int With(int mask, int eventBit, bool notify)
+		{
+			return notify ? mask | eventBit : mask & ~eventBit;
+		}
+	}
+
 	/// <summary>Row of AMS_ItemRole: a role's permission on a project's template item, or a person's / role's /
 	/// external address's notification for it (EventType: 1 initiated, 2 rolled back, 4 edited, 8 completed).</summary>
 	[Serializable]
@@ -19,8 +48,8 @@
 	{
 		/// <summary>
 		/// Plain fields, not columns. They hold whatever SetNotificationFlags last derived or a
-		/// caller last set, so they can disagree with EventType until SetNotificationFlags runs
-		/// again.
+		/// caller last set, so they can disagree with EventType until SetNotificationFlags or
+		/// SetEventTypeFromFlags runs.
 		/// </summary>
 		protected bool _notifyOnInitiated;
 		protected bool _notifyOnRolledBack;
@@ -33,8 +62,9 @@
 		public _ItemRole(DBProvider provider) : base(provider, "AMS_ItemRole", "ItemRoleID") { }
 
 		/// <summary>
-		/// Setting a NotifyOn property leaves EventType as it is; the link runs one way only, from
-		/// EventType to the flags, through SetNotificationFlags.
+		/// Setting a NotifyOn property leaves EventType as it is until SetEventTypeFromFlags
+		/// writes the flags back. SetNotificationFlags goes the other way, from EventType to the
+		/// flags.
 		/// </summary>
 		public bool NotifyOnInitiated { get { return _notifyOnInitiated; } set { _notifyOnInitiated = value; } }
 		public bool NotifyOnRolledBack { get { return _notifyOnRolledBack; } set { _notifyOnRolledBack = value; } }
@@ -47,10 +77,26 @@
 			// Each flag tests one bit. For example, EventType 5 (1 + 4) sets initiated and edited
 			// and clears rolled back and completed. Bits above 8 are ignored, so EventType 16
 			// clears all four flags.
-			_notifyOnInitiated = (EventType & 0x1) > 0;
-			_notifyOnRolledBack = (EventType & 0x2) > 0;
-			_notifyOnEdited = (EventType & 0x4) > 0;
-			_notifyOnCompleted = (EventType & 0x8) > 0;
+			_notifyOnInitiated = NotificationEventBits.Has(EventType, NotificationEventBits.Initiated);
+			_notifyOnRolledBack = NotificationEventBits.Has(EventType, NotificationEventBits.RolledBack);
+			_notifyOnEdited = NotificationEventBits.Has(EventType, NotificationEventBits.Edited);
+			_notifyOnCompleted = NotificationEventBits.Has(EventType, NotificationEventBits.Completed);
+		}
+
+		/// <summary>
+		/// Writes the NotifyOn flags back to EventType. On a loaded row call SetNotificationFlags
+		/// first; otherwise flags that were never derived count as switched off.
+		/// </summary>
+		public virtual void SetEventTypeFromFlags()
+		{
+			// Only the four known bits change. For example, EventType 21 (16 + 4 + 1) with edited
+			// switched off becomes 17.
+			int mask = EventType;
+			mask = NotificationEventBits.With(mask, NotificationEventBits.Initiated, _notifyOnInitiated);
+			mask = NotificationEventBits.With(mask, NotificationEventBits.RolledBack, _notifyOnRolledBack);
+			mask = NotificationEventBits.With(mask, NotificationEventBits.Edited, _notifyOnEdited);
+			mask = NotificationEventBits.With(mask, NotificationEventBits.Completed, _notifyOnCompleted);
+			EventType = mask;
 		}
 
 		public string ItemRoleID
@@ -180,6 +226,31 @@
 		{
 			get { return I(); }
 			set { V(value); }
+		}
+
+		/// <summary>
+		/// The NotifyOn properties are not columns. Unlike those of _ItemRole they read and write
+		/// EventType directly, so they always agree with it; each one changes only its own bit.
+		/// </summary>
+		public bool NotifyOnInitiated
+		{
+			get { return NotificationEventBits.Has(EventType, NotificationEventBits.Initiated); }
+			set { EventType = NotificationEventBits.With(EventType, NotificationEventBits.Initiated, value); }
+		}
+		public bool NotifyOnRolledBack
+		{
+			get { return NotificationEventBits.Has(EventType, NotificationEventBits.RolledBack); }
+			set { EventType = NotificationEventBits.With(EventType, NotificationEventBits.RolledBack, value); }
+		}
+		public bool NotifyOnEdited
+		{
+			get { return NotificationEventBits.Has(EventType, NotificationEventBits.Edited); }
+			set { EventType = NotificationEventBits.With(EventType, NotificationEventBits.Edited, value); }
+		}
+		public bool NotifyOnCompleted
+		{
+			get { return NotificationEventBits.Has(EventType, NotificationEventBits.Completed); }
+			set { EventType = NotificationEventBits.With(EventType, NotificationEventBits.Completed, value); }
 		}
 	}
 
